The stage sequence has no way to simply pause between two steps. The only way to hold the scene for a moment (after an object lands, before a phrase starts, and so on) is to borrow another stage: record a silent clip for a Phrase stage, or misuse the fade's pre-delay. A Phrase stage with no clip is skipped without any pause. I'd like a stage type that just waits a set number of seconds before the sequence moves on. Scenes that are already set up in the Inspector must keep their current stage types, and zero should mean no pause.

RunSequence walks the stages list and switches on stage.type. Every case either yields a nested coroutine that finishes when something external happens (a clip's length, a spawner event, a fader event, a camera move) or acts at once, like ShowSprite and HideSprite. None of the existing types expresses "do nothing for N seconds". The nearest is Phrase, and PlayPhrase returns straight away when the clip is null, after logging "Пустая фраза — пропускаем." So an empty Phrase entry gives no pause at all. FadeToScene2 has delayBefore, but that stage also fades the screen, so it cannot serve as a plain pause.

For a scripted scene this is a real gap. Pacing matters between a spawn and the next line of dialogue, or between despawning the final object and the fade. Today the designer's only workaround is an audio asset that is nothing but silence, and its length then silently controls the timing. I want a first-class Wait stage with its own duration field.

The enum needs the new value, and where it goes matters. Unity serializes an enum field as its underlying integer, so the type chosen in each Inspector-edited stage is stored as a number. If I insert Wait anywhere in the middle, every later value shifts by one, and existing scenes would quietly turn, say, a DespawnRules into something else. So Wait goes after HideSprite, the last value today, and I note that reason in its doc comment so nobody later slots it in alphabetically or next to Phrase. The scene builder that constructs stages in code uses the enum names, so it compiles unchanged either way. Appending keeps both kinds of use safe.

Stage needs a field for the duration. I add waitSeconds under its own "Только для Wait" header, next to the SetCamera fields, with a Russian tooltip to match the other Inspector labels. It is a plain float that defaults to 0. Stages created in code with object initializers never set it, so they get 0. Only Wait stages read it, which matches the Stage doc comment about each type using only its own fields. That comment stays accurate.

In the switch, the Wait case yields a small coroutine, Pause, the same way Phrase yields PlayPhrase. Because RunSequence yields the nested IEnumerator, the loop resumes only after the pause ends, and currentStageIndex advances only then. That keeps the one-stage-at-a-time contract described on currentStageIndex. I put the case after HideSprite, in the same order as the enum.

I considered reusing PlayPhrase with a fake clip length, or putting the pause into the ShowSprite and HideSprite cases. Both would tie a pause to some other action, which is the exact awkwardness I want to remove. A separate coroutine also gets its own log line, so the console shows why the sequence is idle. Pause uses WaitForSeconds, the same scaled-time wait that PlayPhrase and the bad-ending sound already use. A pause then behaves like a phrase of the same length if time scale ever changes. Adding a realtime option would be a second feature no stage needs yet.

Edge cases: zero means "no pause", which is also what a stage gets if the designer picks Wait and forgets the number. In that case Pause returns immediately and logs nothing. The sequence then continues just as after an empty Phrase, minus the warning, since zero is a legitimate setting. A negative value makes no sense as a duration. I treat it like zero but log a warning, so a typo in the Inspector is noticed and does not stall the sequence. A NaN duration fails the seconds <= 0 test and would reach WaitForSeconds. That input is unrealistic from the Inspector, and I leave it alone rather than add guards the rest of the file does not have.

Examples. Take stages SpawnBlue, then a stage meant as a two-second pause, then Phrase. Today the only way to build that middle stage is an empty Phrase. The log prints the stage header and then the "Пустая фраза" warning, and the next phrase starts with no gap. With the new type, a Wait stage with waitSeconds = 2 logs "[MainGameManager] Пауза 2 сек.", holds two seconds of scaled time, and then the Phrase runs. Now a Wait stage with waitSeconds = -1. It logs "[MainGameManager] Отрицательная пауза -1 — пропускаем." and moves on at once. With waitSeconds = 0, it moves on with only the usual "Этап N/M: Wait" header line.

Nothing else in the file has to change behaviourally. The per-stage log format "[MainGameManager] Этап {i}/{count}: {type}" is untouched, so existing output checks like "Этап 1/22: Phrase" still hold. The bad-ending path, the error counting and the mini-game waits are untouched too. The block comment at the top lists how each family of stages waits, so I add a sentence there about Wait stages to keep that overview complete.

A test should pin down four things. A Wait stage with a positive duration delays the next stage by about that long. A zero-duration Wait passes straight through. A negative one logs the warning and does not block. Existing stage types keep their numeric values, which shows up as HideSprite and every earlier value deserializing as before and Wait being the highest value.

@@ -2,7 +2,8 @@
  * Runs the stages list from the Inspector as one coroutine, so each stage finishes before the next
  * begins. Phrase stages wait out their clip, and mini-game stages start a manager and wait for its
  * OnGameFinished callback. Spawn and despawn stages wait for a spawner or despawner event, and
- * fade and camera stages wait on SceneFader2 or CameraSetter. The mini-game callbacks add errors
+ * fade and camera stages wait on SceneFader2 or CameraSetter. Wait stages pause for a fixed
+ * number of seconds, so a scripted beat needs no silent clip. The mini-game callbacks add errors
  * into totalErrors. The FinalGame stage compares that total with finalErrorThreshold and either
  * continues or plays a sound, loads the bad-ending scene and stops. Start needs all three game
  * managers assigned.
@@ -82,7 +83,13 @@
         FadeToScene2,
         SetCamera,
         ShowSprite,
-        HideSprite
+        HideSprite,
+        /// <summary>
+        /// Pauses for Stage.waitSeconds and then moves on. It is appended after every older value
+        /// because Unity stores the enum as its number, so stages already saved in scenes keep
+        /// their types. New values must also go at the end.
+        /// </summary>
+        Wait
     }
 
     /// <summary>
@@ -129,6 +136,14 @@
         public Vector2 cameraPosition = Vector2.zero;
         public float cameraZ = -10f;
         public float cameraSize = 5f;
+
+        /// <summary>
+        /// Only Wait stages read this. Zero means no pause; a negative value is treated as zero
+        /// and logs a warning.
+        /// </summary>
+        [Header("Только для Wait")]
+        [Tooltip("Сколько секунд ждать перед следующим этапом (0 = не ждать)")]
+        public float waitSeconds;
     }
     [Header("Последовательность этапов")]
     [SerializeField] private List<Stage> stages = new List<Stage>();
@@ -328,6 +343,10 @@
                     if (stage.spriteToggle != null)
                         stage.spriteToggle.Hide();
                     break;
+
+                case StageType.Wait:
+                    yield return Pause(stage.waitSeconds);
+                    break;
             }
 
             // Reached only after the stage above has fully completed. The bad-ending path leaves
@@ -399,6 +418,22 @@
         // voiceSource do not lengthen it.
         voiceSource.PlayOneShot(clip);
         yield return new WaitForSeconds(clip.length);
+    }
+
+    /// <summary>
+    /// Wait stage: a plain pause between two stages. It uses scaled time, like the phrase waits.
+    /// </summary>
+    private IEnumerator Pause(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            if (seconds < 0f)
+                Debug.LogWarning($"[MainGameManager] Отрицательная пауза {seconds} — пропускаем.");
+            yield break;
+        }
+
+        Debug.Log($"[MainGameManager] Пауза {seconds} сек.");
+        yield return new WaitForSeconds(seconds);
     }
 
     private IEnumerator WaitForMemoryEnd()
